The massflow read response reports engine air and fuel massflow separately, both in kg/h, but not their ratio. Anyone judging combustion or checking sensor plausibility has to divide the two numbers by hand. The response should offer the engine air/fuel ratio directly and show it in its text output. It should report it as not available when there is no fuel massflow, for example during fuel cut-off.

The class holds nine flow values decoded from a dynamic data read. ToString prints each with its unit. The first and fourth, GVfld_mfAirEng_mp and GVfld_mfFuEng_mp, are both engine massflows in kg/h. Their quotient is the most common derived figure when looking at these values, and nothing computes it today. Since both use the same unit, the ratio needs no conversion and has no unit. That makes it a small, self-contained addition to this class rather than something the decoder or the Acu model has to know about.

I want a read-only computed property next to the nine stored ones, not a tenth constructor parameter. The decoder builds the response from nine positional floats, and the doc comment says it relies on that order. Adding a parameter would break that call and would store a value that can always be derived. CopyValuesToAcuModel stays untouched. The ratio is not a measured signal, and I should not assume the model has a place for it.

The edge case is the divisor. The fuel massflow is legitimately zero at overrun cut-off, and a glitching read could make it negative or NaN. Dividing would then give infinity, a negative number or NaN, all of which look like data but mean nothing. I make the property a nullable float and return null unless GVfld_mfFuEng_mp > 0f. I write the test as a negated greater-than so that NaN also falls into the null branch, because every ordered comparison with NaN is false. I do not guard the air value. A zero or odd air massflow with real fuel flow yields a ratio that is simply reported, and that can itself be a useful diagnostic hint.

In ToString the ratio becomes a tenth placeholder, {9}, appended after the DPF volume flow line. Existing indices and unit texts stay where they are, as the method's comment demands. string.Format would render a null argument as an empty string, which reads like a missing value. So I pass the boxed ratio and fall back to "n/a" with the null-coalescing operator. A non-null ratio is boxed as a float and formatted with the current culture, just like the other nine values. I leave the header text of the output alone because it is unrelated to this feature.

For example, with 300 kg/h air and 15 kg/h fuel, the text today ends after the line "Volumeflow DPF upstream = … m³/h". With the change it gains "Air/fuel ratio engine = 20", and the property returns 20. With 300 kg/h air and 0 kg/h fuel, the property returns null and the line reads "Air/fuel ratio engine = n/a". A test should pin down both cases, plus a NaN fuel value giving null. It should also check that the first nine lines of the output are unchanged.

@@ -15,6 +15,23 @@
         public float GVfld_mfRedReqEcm_mp { get; private set; }
         public float ORoss_mfRedDesAlw_mp { get; private set; }
         public float GVfld_volfUsDpf_mp { get; private set; }
+
+        /// <summary>
+        /// Ratio of engine air massflow to engine fuel massflow. Both are read in kg/h, so the
+        /// result has no unit. Null when the fuel massflow is not greater than zero (e.g. during
+        /// fuel cut-off, or when it is NaN), because no meaningful ratio exists then.
+        /// </summary>
+        public float? AirFuelRatio
+        {
+            get
+            {
+                if (!(GVfld_mfFuEng_mp > 0f))
+                {
+                    return null;
+                }
+                return GVfld_mfAirEng_mp / GVfld_mfFuEng_mp;
+            }
+        }
 
         /// <summary>
         /// Parameters map in order onto the properties above. The decoder relies on this order.
@@ -65,9 +82,10 @@
                 "Actual reducing agent dosing amount = {5} ml/h\n" +
                 "Reducing agent massflow as required by ECM = {6} mg/s\n" +
                 "Desired reducing agent massflow = {7} mg/s\n" +
-                "Volumeflow DPF upstream = {8} m³/h\n";
+                "Volumeflow DPF upstream = {8} m³/h\n" +
+                "Air/fuel ratio engine = {9}\n";
             return string.Format(str, GVfld_mfAirEng_mp, ICcnd_mfAir_pIm_ip_mp, ICcnd_mfAir_pIm_ia_mp, GVfld_mfFuEng_mp, GVfld_mfHcUsScr_mp, CA_mfRedFb_mp, 
-                GVfld_mfRedReqEcm_mp, ORoss_mfRedDesAlw_mp, GVfld_volfUsDpf_mp);
+                GVfld_mfRedReqEcm_mp, ORoss_mfRedDesAlw_mp, GVfld_volfUsDpf_mp, (object)AirFuelRatio ?? "n/a");
         }
     }
 }
